The parameter editor registry only lets editors in. Once a template has an editor, the only way to replace or withdraw it is to shut the whole registry down, which also discards the editors of every other template. Callers should be able to withdraw the editor of a single template, so that the template reads as having none and can be registered again; asking this for an unregistered template should be an argument error. The registry disposes an editor it lets go, but one shared by several templates must be disposed exactly once, when its last template goes, including at shutdown.

The registry's contract today is one-way. Register adds a template Guid with its editor and refuses a Guid that is already present, and nothing takes a single entry back out. The only removal is in Dispose, which empties the whole list. A caller that wants a different editor for one template therefore has to drop everything and register all the others again. What is missing is the counterpart of Register: a method that takes one Guid and removes that entry alone. I call it Unregister, because that is the name a reader of Register looks for.

The first question is who disposes the editor that leaves. Dispose already treats the registry as the owner: it takes the entry at index 0, calls Dispose on the editor if it is IDisposable, and then removes the entry. Unregister should follow the same rule, otherwise an editor's fate would depend on which way it left. Handing the editor back to the caller is an alternative, but it would split ownership between two places and make it easy to leak an editor by ignoring the result.

Disposing on removal brings up sharing, and that is the part that needs care. Nothing stops the same editor being stored under several Guids, and the program really does this: UIFramework registers one logicEditor for the And, Or and Xor templates, six Guids in all. If Unregister simply disposed what it found, withdrawing the editor for one gate would leave the other five templates pointing at a disposed object. So an editor may only be disposed when the entry being removed is the last one that holds it.

The present Dispose has the same blind spot in a milder form. Take one disposable editor registered under two Guids. The first pass disposes it and removes the first entry; the second pass finds the same object at index 0 and disposes it again, so it gets two calls. With six Guids it gets six. Whether logicEditor is disposable still has to be checked, but the loop makes no allowance for it either way. Many Dispose methods tolerate repeated calls, yet the registry should not depend on that.

I therefore put the rule in one private helper, ReleaseEntryAt, which both Unregister and Dispose use. It looks at the entry, disposes the editor only if it is IDisposable and no other entry holds it, and removes the entry. With the two-Guid example, Dispose now skips disposal on the first pass because the second entry still holds the editor, and disposes it on the second pass, giving one call. Unregistering one of the two Guids gives no call at all, and the other Guid keeps a working editor.

To find out whether another entry holds the editor, I scan the list by index and compare references. SortedList offers ContainsValue, but it compares with Equals, so an editor class that defines its own equality could make two separate instances look like one, and the first would then never be disposed. It would also always find the entry being removed, unless that entry were taken out first. A reference count kept beside the list is another option, but it is extra state that must agree with the entries, and the list is small enough that a scan costs nothing that matters.

I keep the existing order of disposing first and removing second. If an editor's Dispose throws, its entry stays in the list exactly as it does in the present loop, and I see no reason to alter that as a side effect. What does shift is timing: at shutdown a shared editor is now disposed at its last entry in Guid order instead of its first. An editor registered for a single Guid is still disposed on the pass that reaches it, and one that is not IDisposable is still simply dropped.

For a Guid that has no entry, Unregister throws an ArgumentException naming templateId. That matches the file's convention, where GetEditorForElementTemplate throws when none is found and callers can test HasEditorForElementTemplate first. Returning quietly would hide a wrong Guid. IndexOfKey gives a negative result for a missing key, so one lookup serves both the check and the removal.

No existing signature changes, so the present calls to Register, to the two lookups and to ShutDown compile and behave as before, apart from the single disposal of shared editors. The comments need to keep up, though. The header should mention withdrawal and the disposal rule, the note on the list should say that one editor can sit under several keys, and Register should state that the registry takes over disposal, since that now matters to anyone sharing an editor.

Tests should use an editor that counts its Dispose calls. Registered under two Guids, it should show zero calls after the first Unregister, with the second Guid still returning it, and one call after the second. Registered under two Guids and then shut down, it should show one call. A withdrawn Guid should report no editor and accept a new registration, and withdrawing an unknown Guid should throw. Two distinct editors that compare as equal should each be disposed once, which pins the reference comparison.

@@ -3,7 +3,8 @@
  * first read of Singleton creates it, and ShutDown disposes it and clears the field, so the next
  * read gives a new, empty registry. Register refuses a Guid that is already present, and
  * GetEditorForElementTemplate throws when none is found, so callers can test
- * HasEditorForElementTemplate first.
+ * HasEditorForElementTemplate first. Unregister takes a single Guid out again. An editor that is
+ * registered for several Guids is disposed only once, when the last of them is removed.
  */
 namespace SELDATRO.Editor
 {
@@ -14,7 +15,8 @@
 	{
 		private static ParameterEditorRegistry s_singleton = null;
 		/// <summary>
-		/// Keys are template Guids, and values are editors; Contains tests keys only.
+		/// Keys are template Guids, and values are editors; Contains tests keys only. The same
+		/// editor may be the value of several keys.
 		/// </summary>
 		private SortedList m_editors = new SortedList();
 
@@ -22,6 +24,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Registers an editor for a template. One editor may be registered for several templates;
+		/// the registry disposes it when the last of them is removed.
+		/// </summary>
 		public void Register(Guid templateId, IParameterEditor editor)
 		{
 			// first check if the registry already contains an editor for the supplied template
@@ -37,6 +43,25 @@
 
 			// if not, insert it into the registry
 			m_editors.Add(templateId, editor);
+		}
+
+		/// <summary>
+		/// Removes the editor of one template, so that another can be registered for it. The editor
+		/// is disposed unless it is still registered for another template.
+		/// </summary>
+		public void Unregister(Guid templateId)
+		{
+			int index = m_editors.IndexOfKey(templateId);
+			if (index < 0)
+			{
+				// throw an exception
+				throw new ArgumentException(
+					string.Format("No Parameter editor to unregister for template '{0}'",
+						templateId.ToString()),
+					"templateId");
+			}
+
+			ReleaseEntryAt(index);
 		}
 
 		public IParameterEditor GetEditorForElementTemplate(Guid templateId)
@@ -83,18 +108,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one entry, disposing its editor first if no other entry holds it. Editors that
+		/// are not IDisposable are simply dropped.
+		/// </summary>
+		private void ReleaseEntryAt(int index)
+		{
+			IParameterEditor editor = m_editors.GetByIndex(index) as IParameterEditor;
+			if (editor is IDisposable && !IsHeldByOtherEntry(index))
+			{
+				(editor as IDisposable).Dispose();
+			}
+			m_editors.RemoveAt(index);
+		}
+
+		private bool IsHeldByOtherEntry(int index)
+		{
+			// compare references, as different editors may still be equal to each other
+			object editor = m_editors.GetByIndex(index);
+			for (int i = 0; i < m_editors.Count; i++)
+			{
+				if (i != index && object.ReferenceEquals(m_editors.GetByIndex(i), editor))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Dispose()
 		{
-			// Always takes index 0 and removes it after disposing, so the loop ends with the list
-			// empty; editors that are not IDisposable are simply dropped.
+			// Always releases index 0, so the loop ends with the list empty.
 			while (m_editors.Count > 0)
 			{
-				IParameterEditor editor = m_editors.GetByIndex(0) as IParameterEditor;
-				if (editor is IDisposable)
-				{
-					(editor as IDisposable).Dispose();
-				}
-				m_editors.RemoveAt(0);
+				ReleaseEntryAt(0);
 			}
 		}
 	}
